Every report change or CanPrint change rebuilds the sketch view tree. For each view found, the rebuild walks the saved view settings again from the start, so the cost is views times saved entries. Estimates with many sketches and saved views pay for this on every refresh. Deselecting all views has a similar problem: the enabled state of PrintWithoutDimensions is worked out again after every root. Make both costs grow in step with the size of the tree. The same views must end up checked, and PrintWithoutDimensions must settle in the same state, set once per rebuild or bulk selection.

The rebuild runs more often than it first seems. The header comment says that a report change or a CanPrint change runs Refresh, and that this rebuilds the view tree. EstReportPresenter also calls Refresh on this presenter directly, as well as ReportChanged when a report is selected. So a user who is only stepping through reports pays for the whole tree each time, which makes any waste inside the view loop worth removing.

The main waste is the inner for loop over sktOpts. For every view name that comes back, it starts again at GetFirst and follows GetNext until an entry has both the same DocIndex and the same Name. A match stops the walk early, but a view that was never saved always walks the entire list. The list does not change during the rebuild, so every walk after the first reads facts that were already read.

Take two sketches with ten views each, all twenty saved in tree order. The first view matches after one entry, the second after two, and the last after twenty, so the present loop examines 210 entries. If none of the twenty saved entries matches any more, each view reads all of them and the count is 400. When the saved entries are collected first, both cases read twenty entries and then do twenty lookups.

I therefore gather the saved names once, before the loop over the sketches, into a dictionary keyed by DocIndex whose values are sets of names. Each sketch fetches its own set once, and each view asks whether its name is in it. A single set keyed by index and name together would also work, but it would need a composite key built for every view. Grouping by sketch fits the shape of the loop and needs no new key type.

The matching rule has to stay exactly as it is. Today the comparison is an equal index and `viewName == setting.Name`, which for strings is ordinal and case sensitive. A HashSet of strings with the default comparer makes the same decision. A saved entry with a null name never matches now, because the while condition only lets non-null view names in, and it still never matches, since the set accepts null but nobody asks for it. Duplicate entries collapse into one, which is harmless because only presence counts.

One detail of the walk does change: collecting always goes to the end of the list, while the present loop can stop at a match. The present loop already reaches the end whenever a view has no saved entry, so this is no new demand on GetFirst and GetNext. I copy the name and index out of each entry as I go and keep no reference to it, so it does not matter whether GetNext hands back a fresh object or refills the same one.

With a null sketch document the count is zero, and at present the settings are never touched in this part. I keep that by collecting the names only when there is at least one sketch. The lookup stays null otherwise, and that is safe because the loop body, its only user, does not run. A sketch with no saved entries gets a null set from TryGetValue, so the check on each view tests for that before calling Contains.

The order around each child node matters too. The node is added to rootNode.Children before its IsChecked is set to true, and I leave that alone. The child has rootNode as its Parent, so setting the child probably makes the root work out its own state from its children. Setting the value before the node is attached could leave the root with the wrong answer, so the saving must come only from how the value is found.

The second waste is in the handler. The root subscribes before its children exist, so each checked child can probably raise IsCheckedChangedEvent on it while the tree is half built. The handler then evaluates the roots already in Views, which does not yet include the one that changed. That result is thrown away anyway, because RefreshViewTree ends with a deliberate call that computes the state for the finished tree.

Subscribing only once the root has its children, just before it goes into Views, removes those calls without any extra state. It also means that a root without views, which is left out of the tree, never gets a handler. CleanUp detaches handlers from the tree, so subscription and tree membership now line up. After that point a click on a node reaches the handler exactly as before.

CheckAll has the same pattern at a different moment. Each root it changes runs the handler, and the handler looks for the first root that is not exactly false. With three roots all checked, deselecting reads two roots after the first change, then three, then three, assuming one event per root: eight reads and three assignments to IsEnabled. Updating once afterwards reads three roots and assigns once. Selecting is cheap to evaluate already, but it too repeats the assignment for each root.

For this I use a private flag that CheckAll sets and the handler honours, with the computation moved into its own method. Detaching and reattaching every root would avoid the flag, but it costs two more passes and is easy to get wrong if one assignment throws. The flag is cleared in a finally block, and the state is computed there too, so an exception halfway still leaves PrintWithoutDimensions matching the roots as they stand, as it does today.

The condition itself can be simpler while I move it. Negating All over "not null and false" is the same as Any over "not equal to false", since a null compared with false counts as different. Roots of false and null enable the box in both forms, roots of false and false disable it, and an empty Views disables it. Neither form reads past the first deciding root, so the gain here is only dropping the Select step, and the real saving is in calling it less often.

A test should pin the checked children for a mix of saved and unsaved names, including the same name under two sketches where only one is saved, and names that differ only in case. It should also count walks over the saved settings: one per rebuild, however many views there are. For PrintWithoutDimensions I would check the final state after a rebuild, after select all, after deselect all, and after a single root changes following either command, because that last case proves the flag was released.

@@ -4,11 +4,13 @@
  * settings. A report change or a CanPrint change runs Refresh, which shows either the
  * not-available message or the option groups, then reloads check box state from the sketch
  * document and saved settings and rebuilds the view tree. Root tree nodes raise
- * IsCheckedChangedEvent, which recomputes whether PrintWithoutDimensions is enabled. SaveSettings
+ * IsCheckedChangedEvent, which recomputes whether PrintWithoutDimensions is enabled; a rebuild of
+ * the tree and the select and deselect all commands recompute it just once, at the end. SaveSettings
  * writes everything back unless the message is showing, and CleanUp detaches the tree handlers
  * before cleaning the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Core.Sys.NoRes;
@@ -26,6 +28,12 @@
 {
     public class SketchOptionsPresenter : EstimateTabPresenter<SketchOptionsModel>
     {
+        /// <summary>
+        /// True while CheckAll is changing the roots, so that the handler skips the update that
+        /// CheckAll makes once at the end.
+        /// </summary>
+        private bool _isCheckingAll;
+
         public RelayCommand EditDefaultViewCommand { get; private set; }
         public RelayCommand SelectAllCommand { get; private set; }
         public RelayCommand DeselectAllCommand { get; private set; }
@@ -410,16 +418,20 @@
             int viewCount = 0;
             // A null sketch document gives a count of zero, so the loop never runs, Views stays
             // empty and both commands are disabled.
-            for (int i = 0, count = sktDoc == null ? 0 : sktDoc.DocCount; i < count; i++)
+            int docCount = sktDoc == null ? 0 : sktDoc.DocCount;
+            // The saved views are read once for the whole tree, and not at all when there is no
+            // sketch to match them against.
+            var savedViewNames = docCount > 0 ? GetSavedViewNames(sktOpts) : null;
+            for (int i = 0; i < docCount; i++)
             {
                 int viewIndex = 0;
+                // Stays null when nothing is saved for this sketch.
+                savedViewNames.TryGetValue(i, out HashSet<string> savedNames);
                 var rootNode = new SketchOptionsTreeNode()
                 {
                     Content = sktDoc.GetName(i),
                     IsChecked = false
                 };
-                // Only root nodes subscribe to the handler; CleanUp unsubscribes them.
-                rootNode.IsCheckedChangedEvent += TreeNodeIsCheckedChanged;
                 string viewName;
                 while ((viewName = estData.GetSketchNthView(i, viewIndex)) != null)
                 {
@@ -431,16 +443,11 @@
                         IsChecked = false
                     };
                     rootNode.Children.Add(node);
-                    // Scans the saved view settings with GetFirst and GetNext until one returns
-                    // false; the first entry with the same document index and view name checks
-                    // this node.
-                    for (var found = sktOpts.GetFirst(out SketchOptSetting setting); found; found = sktOpts.GetNext(ref setting))
+                    // A saved entry with the same document index and view name checks this node;
+                    // the node is already attached to its root at this point.
+                    if (savedNames != null && savedNames.Contains(viewName))
                     {
-                        if (setting.DocIndex == i && viewName == setting.Name)
-                        {
-                            node.IsChecked = true;
-                            break;
-                        }
+                        node.IsChecked = true;
                     }
                     viewIndex++;
                 }
@@ -448,6 +455,10 @@
                 // toward viewCount as zero.
                 if (viewIndex > 0)
                 {
+                    // Only root nodes subscribe to the handler; CleanUp unsubscribes them. They do
+                    // so after their children are set, so that building the tree does not run the
+                    // handler for each checked view.
+                    rootNode.IsCheckedChangedEvent += TreeNodeIsCheckedChanged;
                     Views.Add(rootNode);
                 }
                 viewCount += viewIndex;
@@ -457,28 +468,64 @@
             SelectAllCommand.IsEnabled = viewsExist;
             DeselectAllCommand.IsEnabled = viewsExist;
 
-            // Called with null to set PrintWithoutDimensions for the new tree; the handler does
-            // not use its argument.
-            TreeNodeIsCheckedChanged(null);
+            // Sets PrintWithoutDimensions once for the finished tree.
+            UpdatePrintWithoutDimensions();
+        }
+
+        /// <summary>
+        /// Reads the saved view settings once and groups the view names by sketch index, so that
+        /// RefreshViewTree can look each view up instead of scanning the settings for it.
+        /// </summary>
+        [NotNull] private static Dictionary<int, HashSet<string>> GetSavedViewNames([NotNull] SketchOptSettings sktOpts)
+        {
+            var savedViewNames = new Dictionary<int, HashSet<string>>();
+            for (var found = sktOpts.GetFirst(out SketchOptSetting setting); found; found = sktOpts.GetNext(ref setting))
+            {
+                if (!savedViewNames.TryGetValue(setting.DocIndex, out HashSet<string> names))
+                {
+                    names = new HashSet<string>();
+                    savedViewNames.Add(setting.DocIndex, names);
+                }
+                names.Add(setting.Name);
+            }
+            return savedViewNames;
         }
 
         private void TreeNodeIsCheckedChanged(SketchOptionsTreeNode node)
         {
+            if (_isCheckingAll)
+            {
+                return;
+            }
+            UpdatePrintWithoutDimensions();
+        }
+
+        private void UpdatePrintWithoutDimensions()
+        {
             // IsChecked is nullable, so a root may be true, false or null. The box is enabled
-            // unless every root is exactly false: roots [false, null] make All return false and
-            // enable it, while an empty Views makes All return true and disables it.
-            PrintWithoutDimensions.IsEnabled = !Views.Select(rootNode => rootNode.IsChecked).All(isChecked => isChecked != null && !((bool)isChecked));
+            // unless every root is exactly false: roots [false, null] enable it, while an empty
+            // Views disables it.
+            PrintWithoutDimensions.IsEnabled = Views.Any(rootNode => rootNode.IsChecked != false);
         }
 
         /// <summary>
         /// Sets only each root's IsChecked; the view loop in SaveSettings reads the children's
-        /// values.
+        /// values. PrintWithoutDimensions is updated once, after the last root.
         /// </summary>
         private void CheckAll(bool check)
         {
-            foreach (var rootNode in Views)
-            {
-                rootNode.IsChecked = check;
+            _isCheckingAll = true;
+            try
+            {
+                foreach (var rootNode in Views)
+                {
+                    rootNode.IsChecked = check;
+                }
+            }
+            finally
+            {
+                _isCheckingAll = false;
+                UpdatePrintWithoutDimensions();
             }
         }
 
